Touch input for the on-screen controls is barely tested. Only one test presses the gas pedal with a finger, and it builds the touch array by hand. Nothing checks the following by touch: the brake pedal, both pedals held with two fingers, a paused game refusing touches, or a held pedal tilting the car in the air. On a phone every one of these goes through touches, not the mouse. I want a short way to put fingers on controls in these tests, and cases that cover these touch paths next to the pointer cases that already exist.

The test class drives the on-screen controls through the static input state. `Pointer` takes a control, moves `Input.mousePosition` to the middle of its rect, sets `Input.mouseButtons[0]` and runs frames. Almost every control test uses it. Touch appears in only one place. At the end of `ControlStatesFromPointerAndTouches`, a single `Touch` is built inline at `Middle(gas)` with phase `Began`. Then its phase is switched to `Moved`, and then the finger is moved away to (10, 10). The test checks Down, Stay and Up on the gas pedal. That is all the touch coverage the suite has.

That leaves real gaps for a driving game that will mostly be played with fingers. The brake pedal is never pressed by touch. No case holds two fingers down at once, which is how a player presses gas and brake together. Pausing is only checked by the zero rects in `PedalsHaveNoRectWhilePaused`. No test shows that a finger on the spot where a pedal used to be does nothing while paused. The tilt behaviour in the air is only driven through the mouse. The gas case expects -1.2 on the body's angular velocity x, and the brake case expects 0.8.

The first need is a small helper that works like `Pointer` but for fingers. I make it take the phase, the frame count and any number of controls. It sets `Input.touches` to one `Touch` per control at that control's `Middle`, and then runs the frames. The controls come last as `params`, so one finger and two fingers read the same way at the call site. The array is built with `Select` and `ToArray`, and `System.Linq` is already imported. The helper replaces the whole touch array each time, so the fingers listed are exactly the ones down. Leaving a control out of a later call lifts that finger.

I do not extend `Pointer` with a touch flag. The mouse and touch paths are different inputs, and a mouse has no phase. Mixing them would make the existing pointer calls harder to read. I also keep the inline `Input.touches[0].phase = TouchPhase.Moved` style where a test only advances one finger. The helper returns nothing, and changing an element of the current array is the simplest way to move one finger from Began to Moved without rebuilding it.

In `ControlStatesFromPointerAndTouches`, the hand-built Began array becomes a call to the helper with `gas`. It leaves exactly the same single-element array in `Input.touches`, so the following lines that set `Input.touches[0].phase` and `Input.touches[0].position` still act on it. All three checks stay as they are.

Right after that test comes a two-finger case. Gas and brake are touched with `Began` for one frame, and both should be Down. Both are then touched with `Moved`, and both should be Stay. Then only the brake stays down with `Moved`, so the gas finger is lifted. Gas should go Up while the brake stays at Stay. Today no test can express that second finger at all. The pointer path always has exactly one position, and `PedalsAreSquaresFromTheScreenAndFollowThePointer` can only check that pressing the brake leaves gas Up. This case pins down that each pedal probably looks for a touch over its own rect among all touches, and not only the first one.

For the pause case, the pedal middles must be read before pausing. Once paused, `ControlRect` is the zero rect, so `Middle` would point at (0, 1080) and the test would prove nothing. The test takes `Middle(gas)` and `Middle(brake)` straight after loading. This works because the squares test already reads the rects at that point. It then calls `SetPause(true)` and runs a frame so the rects go to zero. Only then does it put two `Began` touches at the saved spots and run one more frame. Both pedals should still report Up. Under the present suite a paused pedal reacting to a finger would go unnoticed, because only the rects are checked.

The two air cases mirror the pointer ones. For gas, `up4` is set to 2 as in `GasInTheAirLiftsTheNose`. A finger is put on the gas pedal for one frame with `Began`, then switched to `Moved` so the pedal moves on to Stay, as a held mouse button does. Then `OnTriggerExit` is sent to `GroundTrigger` with the ground collider, and after two frames the angular velocity x should be -1.2. The brake case goes at the end of the class, after `BrakeDropsTheNoseInTheAirAndNothingTurnsOnTheGround`. It uses no upgrade, touches the brake and lifts the ground the same way, and after two frames it expects 0.8. Those numbers are the ones the pointer tests already assert for the same setup. The touch versions should only differ in how the pedal gets pressed.

One edge case matters. The constructor resets `Input.touches` to an empty array before every test. Because the helper always assigns a fresh array, nothing leaks between cases. A test that wants every finger lifted could call the helper with no controls, which gives an empty array. Nothing outside this class calls these tests or the helper, and no existing check is loosened. The one rewritten touch setup is equivalent. The pointer tests, `Middle`, `Pointer` and `Frames` keep their signatures, and `Fingers` is the only new helper.

@@ -45,6 +45,11 @@
 		Vector2 p = Middle(c);
 		Input.mousePosition = new Vector3(p.x, p.y, 0);
 		Input.mouseButtons[0] = pressed;
+		Frames(frames);
+	}
+
+	static void Fingers (TouchPhase phase, int frames, params Control[] controls) {
+		Input.touches = controls.Select(c => new Touch { position = Middle(c), phase = phase }).ToArray();
 		Frames(frames);
 	}
 
@@ -227,6 +232,17 @@
 	}
 
 	[Fact]
+	public void GasByTouchInTheAirLiftsTheNose () {
+		PlayerPrefs.SetInt("up4", 2);
+		Game(1);
+		Fingers(TouchPhase.Began, 1, Find<PedalRight>());
+		Input.touches[0].phase = TouchPhase.Moved;
+		GameObject.Find("GroundTrigger").SendMessage("OnTriggerExit", GameObject.Find("Ground").GetComponent<Collider>());
+		Frames(2);
+		Assert.Equal(-1.2f, Find<RCCCarControllerV2>().GetComponent<Rigidbody>().angularVelocity.x, 5);
+	}
+
+	[Fact]
 	public void CameraFollowsTheCarAtXZero () {
 		Game(1);
 		Find<RCCCarControllerV2>().transform.position = new Vector3(5, 2, 30);
@@ -302,8 +318,7 @@
 		Frames(1);
 		Assert.Equal(Control.MouseState.Out, gas.mouseState);
 
-		Input.touches = new[] { new Touch { position = Middle(gas), phase = TouchPhase.Began } };
-		Frames(1);
+		Fingers(TouchPhase.Began, 1, gas);
 		Assert.Equal(PedalRight.ButtonState.Down, gas.buttonState);
 		Input.touches[0].phase = TouchPhase.Moved;
 		Frames(1);
@@ -311,6 +326,22 @@
 		Input.touches[0].position = new Vector2(10, 10);
 		Frames(1);
 		Assert.Equal(PedalRight.ButtonState.Up, gas.buttonState);
+	}
+
+	[Fact]
+	public void BothPedalsFollowTheirOwnFingers () {
+		Game(1);
+		PedalRight gas = Find<PedalRight>();
+		PedalLeft brake = Find<PedalLeft>();
+		Fingers(TouchPhase.Began, 1, gas, brake);
+		Assert.Equal(PedalRight.ButtonState.Down, gas.buttonState);
+		Assert.Equal(PedalLeft.ButtonState.Down, brake.buttonState);
+		Fingers(TouchPhase.Moved, 1, gas, brake);
+		Assert.Equal(PedalRight.ButtonState.Stay, gas.buttonState);
+		Assert.Equal(PedalLeft.ButtonState.Stay, brake.buttonState);
+		Fingers(TouchPhase.Moved, 1, brake);
+		Assert.Equal(PedalRight.ButtonState.Up, gas.buttonState);
+		Assert.Equal(PedalLeft.ButtonState.Stay, brake.buttonState);
 	}
 
 	[Fact]
@@ -337,6 +368,21 @@
 	}
 
 	[Fact]
+	public void PedalsIgnoreTouchesWhilePaused () {
+		gGame game = Game(1);
+		PedalRight gas = Find<PedalRight>();
+		PedalLeft brake = Find<PedalLeft>();
+		Vector2 gasAt = Middle(gas);
+		Vector2 brakeAt = Middle(brake);
+		game.SetPause(true);
+		Frames(1);
+		Input.touches = new[] { new Touch { position = gasAt, phase = TouchPhase.Began }, new Touch { position = brakeAt, phase = TouchPhase.Began } };
+		Frames(1);
+		Assert.Equal(PedalRight.ButtonState.Up, gas.buttonState);
+		Assert.Equal(PedalLeft.ButtonState.Up, brake.buttonState);
+	}
+
+	[Fact]
 	public void BrakeDropsTheNoseInTheAirAndNothingTurnsOnTheGround () {
 		Game(1);
 		Rigidbody body = Find<RCCCarControllerV2>().GetComponent<Rigidbody>();
@@ -352,4 +398,15 @@
 		Frames(2);
 		Assert.Equal(0.8f, body.angularVelocity.x, 5);
 	}
+
+	[Fact]
+	public void BrakeByTouchDropsTheNoseInTheAir () {
+		Game(1);
+		Rigidbody body = Find<RCCCarControllerV2>().GetComponent<Rigidbody>();
+		Fingers(TouchPhase.Began, 1, Find<PedalLeft>());
+		Input.touches[0].phase = TouchPhase.Moved;
+		GameObject.Find("GroundTrigger").SendMessage("OnTriggerExit", GameObject.Find("Ground").GetComponent<Collider>());
+		Frames(2);
+		Assert.Equal(0.8f, body.angularVelocity.x, 5);
+	}
 }
